The splash scene always waits exactly one second of game time before it moves on to the next scene, and nothing can change that. Tests and the example program have to step through that second every time they start, and nothing can hold the splash on screen to check it by itself. Registering the scenes should accept an optional splash time: the default stays one second, zero moves on at once, and a negative time keeps the splash up until something else loads the next scene. A time that is not a number should be refused straight away.

Right now `Register` takes no arguments. The Splash scene it registers builds one object that carries `SplashScript` and the nested `SplashAnimation`. The animation's `Start` coroutine yields `new WaitForSeconds(1)` and then sends `GotoNextScene`. By its own summary, that second is 50 frames of game time, which the engine has to run before anything past the splash happens. The delay is a literal inside a private nested class, so no caller can reach it.

Both the example program and the test harness start with a bare `Scenes.Register();`. A test that wants to reach `FirstScene` has to burn those 50 frames each time. A test that wants to look at the splash on its own cannot stop it from moving on. For a host that rebuilds Unity's scenes in code, the timing of that event is the obvious thing to make adjustable.

I want the time to be an optional parameter on `Register`, with a default equal to today's one second. That keeps every existing `Scenes.Register();` compiling and behaving exactly as before. I considered a public static field that callers set before registering. But that is global state, and it would leak between tests that register with different times. A parameter captured by the Splash lambda is scoped to that registration. Each later load of Splash builds a new object and reads the same captured value. If a test calls `Register` again, the new lambda probably replaces the old one in the engine, which is what that test would want.

The value reaches the component through a public `seconds` field on `SplashAnimation`, set in the lambda right after `AddComponent`. This works only if the engine runs `Start` after `AddComponent` returns and not during it, as Unity does. The existing coroutine is already written with that order in mind, so I expect it holds. I give the field a default equal to the same constant. That way a `SplashAnimation` added anywhere else still waits one second. The constant goes next to `ITEM_BOX`, so the default is written once and shared by the parameter and the field. The nested class can read the outer private const.

The edge cases are zero, negative and NaN. Zero goes straight to `WaitForSeconds(0)`. The engine most likely resumes that on the next frame it runs, which is as fast as a coroutine can move on. I do not add a special path for it. A negative time has no sensible meaning as a wait, so I use it as "never advance": `Start` hits `yield break` before the wait, `GotoNextScene` is never sent, and the splash stays until a test or script loads another scene. I pick negative rather than infinity because it is easy to pass and easy to read. Infinity would still wait forever in practice, assuming the engine compares elapsed time against it.

NaN is the value to reject. Every comparison with it is false, so it slips past the `< 0` check. `WaitForSeconds(NaN)` would then probably never finish, and nothing would explain why. I throw an `ArgumentException` from `Register` before any prefab is registered, so a bad call fails at once and leaves the engine untouched. The file imports only `System.Collections`, `UnityEngine` and `UnityEngine.UI`. I write `System.ArgumentException` in full instead of adding `using System;`, which would make names like `Random` and `Object` ambiguous alongside `UnityEngine`.

Two examples. With `Scenes.Register();` the parameter is 1, the field is set to 1, and the coroutine waits `WaitForSeconds(1)`: 50 frames, then `GotoNextScene`, the same as today. With `Scenes.Register(0.5f)` the wait is half a second, probably 25 frames, and with `Scenes.Register(-1)` the coroutine ends with nothing sent. `Scenes.Register(float.NaN)` throws before `RegisterPrefabs` runs.

Some comments now say things that would become false. The summary on `Register` gains a param description covering the default, zero and negative times. The comment above `SplashAnimation` no longer claims it fires "a second after" the splash shows. The coroutine summary describes the given seconds at 50 frames each, plus the negative case. The comment in the Splash lambda mentions where the time comes from. The summary line that says Program calls this before loading Splash stays accurate.

Nothing else in the file depends on the splash time. `RegisterPrefabs`, `FirstScene` and `FirstGUIScene` are untouched, and so are the prefab paths, names and tags that the scripts look up. `SplashScript` still receives the same `GotoNextScene` message through `SendMessage` whenever a non-negative time has passed.

A test should pin down four things. With no argument, Splash is still up after 49 frames and the next scene is loaded after 50. With a zero time the next scene is loaded after about one frame. With a negative time the Splash object is still present after well over 50 frames. NaN throws `ArgumentException` and leaves no prefabs registered.

@@ -7,20 +7,31 @@
 public static class Scenes
 {
     private const float ITEM_BOX = 0.6f; // smaller than a cell (0.8): touches only what shares its cell
+    // How long the splash shows before it moves on when Register is given no other time.
+    private const float SPLASH_SECONDS = 1;
 
     /// <summary>
     /// Prefabs are registered before any scene so scene set-ups and scripts can load and clone
     /// them; Program calls this before loading Splash.
     /// </summary>
-    public static void Register()
-    {
+    /// <param name="splashSeconds">Seconds of game time the splash shows before it calls
+    /// GotoNextScene, 1 by default. Zero moves on as soon as the engine resumes the wait, and a
+    /// negative time keeps the splash up until something else loads the next scene.</param>
+    public static void Register(float splashSeconds = SPLASH_SECONDS)
+    {
+        // NaN fails every comparison, so it would neither count as negative nor ever finish a wait.
+        if (float.IsNaN(splashSeconds))
+        {
+            throw new System.ArgumentException("splashSeconds must be a number", "splashSeconds");
+        }
         RegisterPrefabs();
         Engine.RegisterScene("Splash", () =>
         {
             GameObject splash = new GameObject("Splash");
             splash.AddComponent<SplashScript>();
-            // The splash object carries the script and a timer that calls its GotoNextScene.
-            splash.AddComponent<SplashAnimation>();
+            // The splash object carries the script and a timer that calls its GotoNextScene after
+            // the time given to Register; each load of Splash reads the same time.
+            splash.AddComponent<SplashAnimation>().seconds = splashSeconds;
         });
         Engine.RegisterScene("FirstScene", FirstScene);
         Engine.RegisterScene("FirstGUIScene", FirstGUIScene);
@@ -189,16 +200,26 @@
         return made;
     }
 
-    // The splash animation's event, which calls GotoNextScene a second after the splash shows.
+    // The splash animation's event, which calls GotoNextScene once the splash has shown for the
+    // time Register was given, or never when that time is negative.
     private class SplashAnimation : MonoBehaviour
     {
+        // Seconds of game time to wait; Register sets it right after the component is added,
+        // before the engine runs Start.
+        public float seconds = SPLASH_SECONDS;
+
         /// <summary>
-        /// Engine.Frame resumes this coroutine once one second of game time, 50 frames, has passed;
-        /// SendMessage then reaches the SplashScript on the same object.
+        /// Engine.Frame resumes this coroutine once the given seconds of game time have passed,
+        /// 50 frames for each second; SendMessage then reaches the SplashScript on the same
+        /// object. A negative time ends the coroutine without moving on.
         /// </summary>
         private IEnumerator Start()
         {
-            yield return new WaitForSeconds(1);
+            if (seconds < 0)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(seconds);
             SendMessage("GotoNextScene");
         }
     }
